When initialising the i.MX7 update library fails, the caller is left with a zero handle. Releasing that handle, or saving or clearing the registry with it, still goes into the native library, where the outcome is out of our hands. Those three calls should simply report failure by returning false for a zero handle. For any other handle they should behave as they do today.

Imx7Upd_Deinit, Imx7Upd_RegistrySave and Imx7Upd_RegistryClear are bare extern declarations, so whatever handle the caller holds goes straight to TdxAllLibrariesDll.dll. Imx7Upd_Init returns that handle as a plain IntPtr, and nothing in its type separates a usable handle from zero. The comment on the save call says it takes the handle cached in RegistryHelper.s_hUpd and that SaveRegistry discards the bool result. If Init fails, a zero probably ends up in that field and is passed on to the save, with nobody looking at the answer.

I want the check here rather than in SaveRegistry, because these declarations are what every user of the handle goes through, and clear and release have the same gap as save. An extern method has no body, so each of the three public names becomes an ordinary static method that tests for HUpd.Zero and otherwise forwards to a private extern. The private externs keep the same EntryPoint strings, parameter type and return type, so the native side is bound and marshalled as before. The public names and signatures also stay, so calls written against them still compile.

Returning false fits better than throwing. All three already return a boolean, and a caller that ignores the result would suddenly have to deal with an exception on a path that has none of its own today. The same reasoning limits the scope: Imx7Upd_Backup and Imx7Upd_GetConfigInt return a UINT32, and these declarations do not say which number means failure. Inventing one would be a guess, so the other calls that take a handle stay as they are.

With IntPtr.Zero, Imx7Upd_RegistrySave currently enters the native function and returns whatever that decides; afterwards it returns false without entering the DLL. With a handle such as new IntPtr(0x1000), both forms pass 0x1000 to the Imx7Upd_RegistrySave entry point and hand back its result. Only zero is treated as invalid. A stale handle, or a value like -1, still goes through, since nothing here says how to recognise one. One thing still has to be checked against the native library: that it gives a zero handle no special meaning, such as a default instance, in these three functions. The separate Init call suggests it does not.

A test should call each of the three methods with IntPtr.Zero and expect false. That can run on a machine without the native DLL, because the private extern is never reached, whereas today the same call would fail to load the library there. On a real board, a handle from a successful Init should still save, clear and release as before. The comment on the save call keeps its note about the cached handle and gains the zero case, and the other two methods get a short comment stating the same rule.

@@ -29,8 +29,17 @@
         /// </summary>
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx7Upd_Init")]
         public static extern HUpd Imx7Upd_Init(string registryPath);
+        /// <summary>
+        /// Returns false for a zero handle, as a failed Init leaves nothing to release.
+        /// </summary>
+        public static BOOL Imx7Upd_Deinit(HUpd hUpdate)
+        {
+            if (hUpdate == HUpd.Zero)
+                return false;
+            return NativeDeinit(hUpdate);
+        }
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx7Upd_Deinit")]
-        public static extern BOOL Imx7Upd_Deinit(HUpd hUpdate);
+        private static extern BOOL NativeDeinit(HUpd hUpdate);
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx7Upd_Backup")]
         public static extern UINT32 Imx7Upd_Backup(HUpd hUpdate);
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx7Upd_Restore")]
@@ -49,11 +58,27 @@
         public static extern UINT32 Imx7Upd_GetConfigInt(HUpd hUpdate, string paramName, ref UINT32 pValue);
         /// <summary>
         /// Takes the handle cached in RegistryHelper.s_hUpd. SaveRegistry discards the bool result.
+        /// Returns false for a zero handle without calling the native library.
         /// </summary>
+        public static bool Imx7Upd_RegistrySave(HUpd hUpdate)
+        {
+            if (hUpdate == HUpd.Zero)
+                return false;
+            return NativeRegistrySave(hUpdate);
+        }
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx7Upd_RegistrySave")]
-        public static extern bool Imx7Upd_RegistrySave(HUpd hUpdate);
+        private static extern bool NativeRegistrySave(HUpd hUpdate);
+        /// <summary>
+        /// Returns false for a zero handle without calling the native library.
+        /// </summary>
+        public static bool Imx7Upd_RegistryClear(HUpd hUpdate)
+        {
+            if (hUpdate == HUpd.Zero)
+                return false;
+            return NativeRegistryClear(hUpdate);
+        }
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx7Upd_RegistryClear")]
-        public static extern bool Imx7Upd_RegistryClear(HUpd hUpdate);
+        private static extern bool NativeRegistryClear(HUpd hUpdate);
         [DllImport("TdxAllLibrariesDll.dll", EntryPoint = "Imx7Upd_GetVersion")]
         public static extern void Imx7Upd_GetVersion(ref TdxCommon.tVersion ver);
     }
